The upgrade dialog does not end a failed update properly. If the updater throws instead of returning false, the exception escapes on the worker thread and takes the whole process down, with no failure message. If it does return false, the dialog shows a completely full progress bar behind the "更新失败！" box, as though the update had worked. A thrown error should be reported as a failed update, with its message text, and the dialog should then close and return to its caller as after any other failure. A failed update must never show a full bar. Successful updates should behave as now.

The worker method `Upgrade` calls `command.UpgradeNewVersion()` with nothing around it and only afterwards uses `BeginInvoke` to apply the result. That covers two outcomes, true and false. The third, an exception, never reaches `BeginInvoke`. An unhandled exception on a thread started with `new Thread` terminates the process on .NET 2.0 and later, so the dialog vanishes without the user seeing "更新失败！". An updater probably works with files and the network, where exceptions are ordinary, and whether `UpgradeNewVersion` catches all of them itself still has to be checked. The dialog should not depend on it.

The second problem is in how the dialog ends. The delegate sets `Finished`, sets the label and, on failure, opens a message box before calling `Close`. The rest of the ending sits in `timer1_Tick`, which on a later tick sees `Finished`, fills the bar, enables `btnOK` and stops the timer. That branch asks only whether the worker is done, never whether it succeeded.

`MessageBox.Show` blocks the delegate but runs a message loop of its own, so the timer keeps ticking while the box is open. According to the comment in the tick handler the interval is 500 ms, so any box left open longer than that gets a full bar behind it. On success `Close` follows at once, so the same branch normally has no chance to run while the dialog is still up. The full bar is therefore shown precisely in the case where it is wrong.

Take a concrete failure. Suppose the bar is at 37 with a maximum of 100 when `UpgradeNewVersion` returns false. At present the label becomes "更新失败！" and the box opens. The next tick moves the value to 38, takes the `Finished` branch, sets the maximum to 10 and the value to 10, and the bar is full. With the new ending the timer is stopped before the box opens, and the value goes to `progressBar1.Minimum`, so the bar is empty and stays empty until the user dismisses the box.

Now suppose `UpgradeNewVersion` throws an `IOException` whose message is "disk full". At present nothing catches it and the process ends. With the new handling `upgraded` keeps its initial false, `reason` holds "disk full", and the box shows "更新失败！" with "disk full" on the line below. The form then closes and its caller carries on, just as it does when the updater returns false. `UpgradeForm.Upgrade` returns void, so the caller gets no new signal from the dialog either way.

I want one place that puts the dialog into its final state, so I gather the ending into `FinishUpgrade`, which runs on the UI thread and receives both the result and the reason. The smaller alternative is to keep the tick branch and have it check a stored success flag. That would stop the wrong bar, but the ending would still be split between a delegate and a timer, and what the user sees would still depend on how long a message box stays open. Stopping the timer in the same method that decides the outcome removes that dependence.

I also considered wrapping only the thread start in a try block, but that catches nothing, because the exception is raised on the other thread. The catch has to be inside the worker, around the updater call itself. I catch `Exception` there rather than a list of types, because any type that escapes has the same effect of killing the process. I keep the `BeginInvoke` outside the try, so that the catch describes the update and nothing else.

The order inside `FinishUpgrade` matters. The timer must stop before `MessageBox.Show`, since that is the call that lets ticks through. `Finished` must be true before `Close`, because `FormClosing` cancels any close until then. I set it ahead of the message box, as the current delegate does, so whether the form may close while the box is open is decided as it is today. `btnOK` is enabled and the style is set to `Blocks` for both outcomes, as the tick branch does now without looking at the result.

On success I set the value to `progressBar1.Maximum` instead of forcing both numbers to 10. Both mean a full bar, and it avoids changing the range for no reason. The label still becomes "更新完成。" and the form still closes straight away with no box. The user therefore sees the same thing as before, and no tick is left over to touch the controls after the form has closed.

When the updater returns false there is no exception and `reason` is null, so the box text is exactly "更新失败！", as it is now. An exception with an empty message would give that text followed by an empty line, which is harmless and not worth a separate branch. I show only `ex.Message` and not the full exception, because a stack trace in a message box helps nobody who is simply updating a program.

With the `Finished` branch gone from `timer1_Tick`, the handler only moves the bar and starts the worker on the first tick. The `Running` check still prevents a second thread. The comments need to follow: the opening description should say that an exception counts as a failure and that `FinishUpgrade` stops the timer, the note on the two flags should say who sets `Finished`, and the comment on the animation should say when it ends.

A test should pin three runs using a stand-in updater, if `Updater` allows one. Returning true closes the dialog with no box. Returning false shows exactly "更新失败！", and after a wait of more than 500 ms with the box open the bar is still at its minimum. Throwing shows the failure text plus the exception message, leaves the process alive and lets `UpgradeForm.Upgrade` return. The wait in the second run is essential, because a check made immediately after the box opens would not show whether a later tick still moves the bar.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal progress dialog that runs Updater.UpgradeNewVersion on a background thread while a
  * timer animates the bar. The first timer tick starts the thread. The thread hands its result back
- * to the UI thread with BeginInvoke, which sets Finished and closes the form. Until Finished is
- * set, FormClosing cancels every close, so the dialog cannot be dismissed mid-update.
+ * to the UI thread with BeginInvoke; an exception from the updater is handed back as a failure.
+ * FinishUpgrade then stops the timer, sets Finished and closes the form. Until Finished is set,
+ * FormClosing cancels every close, so the dialog cannot be dismissed mid-update.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,8 @@
         private Button btnOK;
 
         /// <summary>
-        /// Running keeps later ticks from starting a second worker thread; Finished is the only
-        /// thing that lets the form close.
+        /// Running keeps later ticks from starting a second worker thread; Finished, set by
+        /// FinishUpgrade for success and failure alike, is the only thing that lets the form close.
         /// </summary>
         private bool Running = false;
         private bool Finished = false;
@@ -54,31 +55,61 @@
         private void Upgrade()
         {
 
-            bool upgraded = command.UpgradeNewVersion();
-            // The result is applied on the UI thread; Finished is set before Close so that
-            // FormClosing lets the close through.
+            bool upgraded = false;
+            string reason = null;
+            try
+            {
+                upgraded = command.UpgradeNewVersion();
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on this thread, the exception would end the whole process, so it
+                // counts as a failed update.
+                reason = ex.Message;
+            }
+
+            // The result is applied on the UI thread.
             this.BeginInvoke(new MethodInvoker(delegate
             {
-                if (upgraded == false)
-                {
-                    this.Finished = true;
-                    this.lblInfo.Text = "更新失败！";
-                    MessageBox.Show("更新失败！");
-                }
-                else
-                {
-                    this.Finished = true;
-                    this.lblInfo.Text = "更新完成。";
-                }
+                this.FinishUpgrade(upgraded, reason);
+            }));
+        }
 
-                this.Close();
-            }));
+        /// <summary>
+        /// Puts the dialog into its final state and closes it. Runs on the UI thread; reason is the
+        /// text of the exception that broke the update off, or null if there was none.
+        /// </summary>
+        private void FinishUpgrade(bool upgraded, string reason)
+        {
+            // The message box below lets timer ticks through, so the timer has to stop first or
+            // the bar would go on moving behind the box.
+            timer1.Stop();
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            btnOK.Enabled = true;
+            // Finished is set before Close so that FormClosing lets the close through.
+            this.Finished = true;
+
+            if (upgraded)
+            {
+                progressBar1.Value = progressBar1.Maximum;
+                this.lblInfo.Text = "更新完成。";
+            }
+            else
+            {
+                // A full bar would look like a completed update.
+                progressBar1.Value = progressBar1.Minimum;
+                this.lblInfo.Text = "更新失败！";
+                MessageBox.Show(reason == null ? "更新失败！" : "更新失败！" + Environment.NewLine + reason);
+            }
+
+            this.Close();
         }
 
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // On each 500 ms tick the bar climbs by one and wraps from its maximum back to 1.
+            // On each 500 ms tick the bar climbs by one and wraps from its maximum back to 1, until
+            // FinishUpgrade stops the timer.
             if (progressBar1.Value >= progressBar1.Maximum)
             {
                 progressBar1.Value = 1;
@@ -96,17 +127,6 @@
                 threadUpgrade.Start();
 
             }
-            else if (this.Finished) // 线程已经停止
-            {
-                // Once the worker is done, the bar is shown full, the timer stops and OK becomes
-                // clickable.
-                progressBar1.Style = ProgressBarStyle.Blocks;
-                progressBar1.Maximum = 10;
-                progressBar1.Value = 10;
-
-                btnOK.Enabled = true;
-                timer1.Stop();
-            }
         }
 
         private void UpgradeForm_FormClosing(object sender, FormClosingEventArgs e)
